When a user enters a From value greater than the To value for a basic item (for example store 20 to 10, or part numbers "B" to "A"), the generated WHERE clause matches no rows at all. Reversed bounds should select the same rows as the bounds entered in the right order.

fncWhere_Range reads lngFrom and lngTo from gPara基本[intNo] and uses them exactly as entered. It returns "= value" when they are equal, nothing when From is 0 and To is at or above lngMax, and otherwise "BETWEEN From AND To". The comment above it already admits that the bounds are not reordered, so From above To gives a BETWEEN that matches nothing. fncWhere_RangeStr has the same gap for HINBAN, COLOR and SSIZE: "B" to "A" becomes BETWEEN 'B' AND 'A'. SQL BETWEEN needs low before high, so the user gets an empty result and no hint about why. Every range item goes through these two helpers, including the date ranges that the order and sales builders assemble with fncWhere_Range and fncWhere_Join. Fixing the helpers fixes all of those items at once.

I want to swap the two local values at the start of each helper, before any other test runs. I could reject the input instead, but that would belong in the dialog, and the helpers only build SQL. Swapping in the locals leaves gPara基本 and the gstr fields untouched, so nothing else that reads them changes. Swapping early also means the open-range checks see the corrected pair. For numbers, 99999 to 0 with lngMax 99999 becomes 0..99999 and produces no condition. Today it produces BETWEEN 99999 AND 0. For strings, "zzzzzzzzzzzzzzz" to " " becomes the full range and returns "".

The string swap uses the same ordinal Operators.CompareString the function already uses. For the ASCII codes these fields hold, that should agree with Oracle's default binary ordering, but that is probably so rather than certain. Pairs that are already in order, and equal pairs, behave exactly as they do now. With lngMax 99999, 10..20 still gives "  AND  A.TENPO BETWEEN 10 AND 20". With 20..10, the output changes from BETWEEN 20 AND 10 to BETWEEN 10 AND 20.

Tests should pin down that a reversed numeric pair and a reversed string pair produce the same text as the ordered pair. They should also check that a fully reversed open range yields no condition, and that fncWhere_Join then adds no join. The comment about unordered bounds has to go.

@@ -19,10 +19,17 @@
         {
             long lngFrom = gPara基本[intNo].lngFrom;
             long lngTo = gPara基本[intNo].lngTo;
+            // Reversed bounds are swapped before any other test, so 20..10 is treated like 10..20
+            // instead of producing a BETWEEN that matches no rows.
+            if (lngFrom > lngTo)
+            {
+                long lngWork = lngFrom;
+                lngFrom = lngTo;
+                lngTo = lngWork;
+            }
             // Equality is tested first, so From = To = 0 yields = 0 rather than no condition.
             // Example with lngMax 99999: 5..5 gives A.TENPO = 5, 0..99999 gives nothing, and
-            // 10..20 gives BETWEEN 10 AND 20. The bounds are not reordered, so From above To gives
-            // a BETWEEN that matches no rows.
+            // 10..20 or 20..10 gives BETWEEN 10 AND 20.
             if (lngFrom == lngTo)
             {
                 return "  AND  " + strColumn + " = " + Conversions.ToString(lngFrom);
@@ -39,6 +46,14 @@
         /// <summary>文字の範囲条件 (品番、カラー名称、サイズ名称)</summary>
         private string fncWhere_RangeStr(string strColumn, string strFrom, string strTo)
         {
+            // A From that sorts after To is swapped, so reversed bounds still select the range
+            // between them.
+            if (Operators.CompareString(strFrom, strTo, TextCompare: false) > 0)
+            {
+                string strWork = strFrom;
+                strFrom = strTo;
+                strTo = strWork;
+            }
             // TextCompare false makes this an ordinal, case-sensitive comparison.
             if (Operators.CompareString(strFrom, strTo, TextCompare: false) == 0)
             {
